When a salesperson's availability list opens, it always starts at the top, so with a long list the active schedule can be off screen and look as if nothing is selected. Every refresh for the same salesperson, for example after deleting a schedule, also throws the user back to the top. The list should open with the active schedule in view, centred where there is room, and should stay where the user left it when the same salesperson's list is refreshed. A schedule that gets selected while hidden or partly cut off should end up fully in view.

SetList empties the rows, refills them and finishes with a bare scroller.ReloadData(). In EnhancedScroller that call takes an optional scroll factor that defaults to zero, so every call to SetList leaves the list at its top. Nothing in the method reads where the scroller stood beforehand, and nothing moves it afterwards. Whatever row matters to the user, the first rows are what they get.

That hurts in two situations. The first is opening the list: the rows carry a Selected flag, and the active schedule's row is probably already flagged when the rows are built, but if it sits below the fold the user sees a column of unselected entries. The second is refreshing: the callers probably call SetList again after a delete or a save, and the user loses their place each time. HandleSelection has a milder version of the same gap, since it sets flags and toggles and never looks at whether the chosen row can be seen.

Take twelve schedules with rows 160 high, a viewport of 640 and no spacing or padding. The content is 1920 high, so the scroller can travel 1280. If the active schedule is at index 9, its row spans 1440 to 1600. Today the list opens at 0 and shows indexes 0 to 3, so the selection is invisible. With the new behaviour the middle of the row is 1520, half the viewport is 320, and the list opens at 1200, with the row in the middle of a window from 1200 to 1840.

For a refresh, suppose the user has scrolled to 960 and one schedule is deleted. Today they land at 0. With the position read before the rows change and put back after the reload, they stay at 960, because eleven rows still allow travel up to 1120. Had they been at the very end, at 1280, the restored position has to be limited to 1120. That is why everything goes through one ScrollTo helper that clamps against scroller.ScrollSize after the reload, when that size reflects the new row count.

I need a rule that tells a refresh from an opening. I remember the last salesperson and compare with object.Equals, and I also require that there were rows before. The second condition covers a list that was cleared or empty: no position is worth keeping there, so the list opens on the selection. If the callers fetch a new user object for each refresh and that type does not define equality, the comparison fails and the list opens on the active schedule. That is a tolerable fallback, but it still has to be checked against how the user objects are obtained.

An alternative is to anchor on a row, remembering which schedule is at the top of the window and finding it again after the rebuild. It would survive insertions above the window, but it means reading schedules from the old rows after one of them may have been deleted, and I do not know that a deleted schedule can still be read safely. A scroll offset needs none of that, and it is enough for the common case of one row disappearing.

I also considered passing a factor to ReloadData instead of setting the position afterwards. The factor is relative to the scrollable size after the reload, which is not known until the reload has happened. Turning the old offset into a factor with the old size would shift the view slightly whenever the row count changes. Setting ScrollPosition after the reload avoids that conversion.

Startup order needs care. Start is where the delegate and the two cell callbacks are assigned, and SetList can be called before that, for instance while the page is still being switched on. Assigning the delegate makes the scroller reload itself on its next update, again from the top, so a position set early would be lost, and the scroller's internals may not exist yet either. I therefore keep a _scrollerReady flag, skip all positioning until Start has run, and let Start reload and centre if rows are already waiting. That explicit reload should also satisfy the one the scroller has pending. With no rows, Start does what it does now.

For HandleSelection, centring would be wrong. Most selections come from clicking a row that is already visible, and having the list jump under the pointer is unpleasant. So RevealSelectedRow moves only as far as needed: a row above the window is aligned to its top edge, a row below it to its bottom edge, and a fully visible row causes no movement. With the window at 100 to 740, selecting the row from 640 to 800 moves the list to 160, while selecting the one from 320 to 480 leaves it alone.

The reveal has to come after the loop has finished. Moving the scroller can bring new cells on screen, and they are bound from the data rows, so every Selected flag must already be right. Once that holds, the selected row can be looked up from the flags themselves, with no second record of the selection to keep in step. If the given schedule matches no row, all flags are off, the lookup gives -1 and nothing moves.

For the row edges I ask the scroller through GetScrollPositionForDataIndex, before and after the row, rather than multiplying the index by the cell height. The scroller knows its own spacing and padding, so the figures stay right if someone adjusts those in the scene. Short lists need no special case: if the content fits the viewport, the scroll size is zero, every target clamps to zero, and the list stays at its top.

SetList and HandleSelection keep their signatures. The desktop state machine holds this controller in a public field, so its code compiles as before; what it gets is a different scroll position. Because the same salesperson keeps their place, closing the page and reopening it for that person also returns to the old offset, as long as the rows were not cleared in between. I think that is the natural reading of staying where the user left off.

Tests should run in play mode with a real scroller. They should pin down that a far-down active row ends up inside the window on opening, that a middle position survives a refresh for the same salesperson, that an end position clamps after a delete, and that another salesperson opens on their own active row. They should also cover SetList called before Start, selecting a visible row without movement, and selecting a cut-off one. One thing to try by hand is the first opening: if a layout group sizes the viewport after Start, the centring may be slightly off.

@@ -5,6 +5,10 @@
  * visible they are bound to their row with the select and delete callbacks and the shared toggle
  * group, and they are cleared when hidden. HandleSelection walks every row, turning the chosen
  * schedule on and all others off.
+ *
+ * The scroll position follows the selection: a newly opened list is centred on the selected row, a
+ * refresh for the same salesperson stays where it was, and HandleSelection scrolls just far enough
+ * to show the chosen row in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +29,25 @@
         private List<AvailabilityData> _data = new List<AvailabilityData>();
         private Action<App.Schedule> _onScheduleDeleted;
         private Action<App.Schedule> _onScheduleSelected;
+        private App.User _salesperson;
+
+        // True once Start has wired up the scroller; it cannot be positioned before that.
+        private bool _scrollerReady;
 
         void Start()
         {
             scroller.Delegate = this;
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             scroller.cellViewWillRecycle = CellViewWillRecycle;
+            _scrollerReady = true;
+
+            // Rows set before this point were loaded without a delegate, so load them again here
+            // and open the list on the selected one.
+            if (_data.Count > 0)
+            {
+                scroller.ReloadData();
+                CentreSelectedRow();
+            }
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -62,6 +79,11 @@
         {
             _onScheduleDeleted = onScheduleDeleted;
             _onScheduleSelected = onScheduleSelected;
+
+            // Read the position before the rows change, because ReloadData returns to the top.
+            bool isRefresh = _data.Count > 0 && salesperson != null && object.Equals(_salesperson, salesperson);
+            float previousPosition = _scrollerReady ? scroller.ScrollPosition : 0f;
+            _salesperson = salesperson;
             _data?.Clear();
 
             // With a null list or salesperson the rows stay empty and the scroller reloads to zero
@@ -82,8 +104,23 @@
             }
 
             scroller.ReloadData();
-        }
-
+
+            // Start reloads and positions the list itself when the rows arrive first.
+            if (!_scrollerReady) return;
+
+            if (isRefresh)
+            {
+                ScrollTo(previousPosition);
+            }
+            else
+            {
+                CentreSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given schedule's row, deselects all others and brings the row into view.
+        /// </summary>
         public void HandleSelection(App.Schedule schedule)
         {
             if (_data == null || _data.Count < 1) return;
@@ -105,6 +142,9 @@
                     _data[i].LinkedCellView?.MarkSelected(false);
                 }
             }
+
+            // Scrolling can bind new cells, so it waits until every row has its final state.
+            RevealSelectedRow();
         }
 
         void CellViewVisibilityChanged(EnhancedScrollerCellView cellView)
@@ -129,5 +169,57 @@
             AvailabilityCellView c = cellView as AvailabilityCellView;
             c.WillRecycle();
         }
+
+        // Puts the selected row in the middle of the view, or as near to it as the list allows.
+        private void CentreSelectedRow()
+        {
+            int row = FindSelectedRow();
+            if (row < 0) return;
+
+            float middle = (GetRowTop(row) + GetRowBottom(row)) / 2f;
+            ScrollTo(middle - scroller.ScrollRectSize / 2f);
+        }
+
+        // Scrolls only as far as needed, so selecting a fully visible row moves nothing.
+        private void RevealSelectedRow()
+        {
+            int row = FindSelectedRow();
+            if (!_scrollerReady || row < 0) return;
+
+            float top = GetRowTop(row);
+            float bottom = GetRowBottom(row);
+            float viewTop = scroller.ScrollPosition;
+
+            if (top < viewTop)
+            {
+                ScrollTo(top);
+            }
+            else if (bottom > viewTop + scroller.ScrollRectSize)
+            {
+                ScrollTo(bottom - scroller.ScrollRectSize);
+            }
+        }
+
+        private int FindSelectedRow()
+        {
+            return _data.FindIndex(row => row.Selected);
+        }
+
+        private float GetRowTop(int row)
+        {
+            return scroller.GetScrollPositionForDataIndex(row, EnhancedScroller.CellViewPositionEnum.Before);
+        }
+
+        private float GetRowBottom(int row)
+        {
+            return scroller.GetScrollPositionForDataIndex(row, EnhancedScroller.CellViewPositionEnum.After);
+        }
+
+        // The list may have become shorter, so the position is kept within the current content.
+        private void ScrollTo(float position)
+        {
+            if (_data.Count < 1) return;
+            scroller.ScrollPosition = Mathf.Clamp(position, 0f, scroller.ScrollSize);
+        }
     }
 }
